Every label dispatcher here reads its extra arguments from `list` by position. When a client sends too few items, the List indexer throws `ArgumentOutOfRangeException` from deep inside the switch. The client then gets a crash instead of the usual `IsOK = false` reply. The message does not say which label was called or how many arguments it needed.

A short argument list should be reported the same way an unknown label is: a failed model whose message names the entry method, the label, and the needed and given counts. Nothing should be dispatched in that case.

Each entry point follows the same pattern. It builds an empty model, switches on the exact label string, and calls a static method on LgcBill, LgcStyle, LgcUser, LgcOther or LgcReport with `list[0]`, `list[1]` and so on. The comment inside ExcuteByLabel says it outright: `list` must hold at least as many items as the chosen case reads, or the List indexer throws `ArgumentOutOfRangeException`.

That is the gap. An unknown label is handled politely: the default case sets `IsOK` to false and writes a Msg such as "GetTablesByLabel:标签不存在:" plus the label. A known label with too few arguments gets no such treatment. The exception escapes the dispatcher, so the caller receives no model at all. Whatever error the transport layer produces carries no label name and no hint about the count. Clients are probably built against these labels by hand, so a mismatched argument count is an easy mistake, and it deserves the same clear reply as a misspelled label.

Each case already fixes its own requirement through the highest index it reads. So the requirement for every label is known and constant:

- ExcuteByLabel: Bill_Add2Collection, Bill_CancelCollection and Bill_GetUserBillNo read four items, Bill_DeleteStyle three, and Bill_GetUserBillCount one.
- GetTableByLabel: UserLogin and Style_GetStyleParam read two, Bill_GetCollectionList and Other_GetNotify three, Report_GetRankingInfo four, and Report_OrderMatRate six. The Style_GetCard family, the two Base_ labels and Other_GetSDIConfig read none.
- GetTablesByLabel: the counts range from none for Style_GetBasicData4Filter up to six for Style_GetStyleListNoInOrderPagination.
- SubmitTableByLabel: Bill_Submit reads seven.

I want these numbers in one readable place per entry point rather than scattered through the cases. I considered wrapping each switch in a try/catch for `ArgumentOutOfRangeException`. The code itself argues against that. The Lgc methods are called inside the same statements, so an out-of-range error raised deep inside LgcStyle or LgcReport would be misreported as a short argument list. It would also hide a real bug. The catch would also run only after part of the call may have executed.

A second option is an explicit `list.Count` test at the top of every case. That would touch thirty cases and repeat the same four lines each time. It would also bury the argument contract inside the switch, where nobody can see it at a glance.

So I will declare one static readonly `Dictionary<string, int>` per dispatching method, sitting just above that method, mapping label to required count. A single private helper, CheckArgCount, takes four inputs: the method name for the message, the table, the label and the list. It returns null when the call is fine, or the error text when it is not. Each method calls it right after creating its model. On an error it sets `IsOK` to false, puts the text in Msg and returns the model without entering the switch. I list even the zero-argument labels in the tables, so each table documents every label its switch handles. A zero requirement always passes, so listing them changes nothing.

The helper must not change what happens to labels it does not know. If a label is absent from the table, it returns null. The switch then runs exactly as now and the default case still produces the "标签不存在" message with its method prefix.

A null Label needs care. A C# switch on a null string simply falls to default today. `Dictionary.TryGetValue` with a null key, however, throws. So the helper returns null for a null Label before looking it up, and such a call still ends in the default case.

The list itself can be null today for labels that read nothing. For example, GetTableByLabel with "Style_GetCard" never touches `list`. To keep that working, the helper counts a null list as zero items rather than reading `list.Count` on it. ExcuteByLabel is different. It calls `list.ToArray()` before anything else, so a null list there already fails before any label logic. I place the check after that line and leave that behaviour as it is. Every label in that method needs at least one item anyway.

The message follows the existing prefix convention: the entry method name, a colon, then "参数不足:", the label, and the needed and actual counts. For example, GetTablesByLabel("Style_GetStyleListPagination") with a three-item list throws `ArgumentOutOfRangeException` today when the case reaches `list[3]`. Under the new lines it returns a TableModel with `IsOK` false and Msg "GetTablesByLabel:参数不足:Style_GetStyleListPagination,需要5个,实际3个", and LgcStyle is never called.

A second example: ExcuteByLabel with "Bill_GetUserBillCount" and an empty list currently throws on `list[0]`. It will now return a BaseModel with `IsOK` false and Msg "ExcuteByLabel:参数不足:Bill_GetUserBillCount,需要1个,实际0个". MsgList stays empty rather than getting the three "0" entries, because the switch never runs.

Longer lists stay accepted, because the test is `have >= need`. UserLogin with three items still passes, and the third item is ignored as its comment says.

SubmitTablesByLabel only has the placeholder "aaa" case, and GetTablesByTables matches nothing. Neither indexes `list`, so neither needs a table or a check. Both keep their current results.

Comments need mending where they become false. The note in ExcuteByLabel about the indexer throwing must now describe the up-front check. The file header should state that a too-short list fails like an unknown label instead of throwing. The Bill_Submit comment in SubmitTableByLabel should mention that fewer than seven items are rejected before AddStyle is reached. Everything the switches do for well-formed calls stays as it is, including model replacement, MsgList shapes and the unknown-label messages.

A test should pin down several things. Every label with exactly its required count still reaches its Lgc method. Each label with one item fewer returns `IsOK` false with the exact message text. A null list still works for zero-argument labels in GetTableByLabel. An unknown label and a null label still produce the "标签不存在" message, unaffected by the new check. A test should also compare each table entry against the highest index its case reads, so that a future case added with more arguments cannot silently fall out of step with its table.

@@ -3,7 +3,9 @@
  * LgcStyle, LgcUser, LgcOther and LgcReport, passing the three ID strings through unchanged. Extra
  * arguments come by position from list. The results are wrapped in a BaseModel or TableModel for
  * the caller. Unknown labels set IsOK to false and a Msg naming the entry method and the label, in
- * every entry point except GetTablesByTables. DataTable2StringList flattens a DataTable into
+ * every entry point except GetTablesByTables. A known label whose list holds fewer items than its
+ * case reads also sets IsOK to false, with a Msg naming the entry method, the label and the needed
+ * and given counts, instead of throwing from the list indexer. DataTable2StringList flattens a DataTable into
  * string arrays: one header row of column names, then one formatted array per data row.
  */
 using System;
@@ -20,6 +22,44 @@
     public class LgcLabel : LgcBase
     {
         /// <summary>
+        /// 检查参数个数是否满足标签要求
+        /// </summary>
+        /// <param name="Method">入口方法名,用于错误信息</param>
+        /// <param name="ArgCounts">标签与所需参数个数的对照表</param>
+        /// <param name="Label"></param>
+        /// <param name="list"></param>
+        /// <returns>参数足够或标签不在表中时返回null,否则返回错误信息</returns>
+        private static string CheckArgCount(String Method, Dictionary<string, int> ArgCounts, String Label, List<string> list)
+        {
+            // Labels missing from the table, including a null label, are left to the switch, so
+            // they still reach the default case and get the "标签不存在" message.
+            int need;
+            if (Label == null || !ArgCounts.TryGetValue(Label, out need))
+            {
+                return null;
+            }
+            // A null list counts as empty, so labels that read no items keep working without one.
+            int have = list == null ? 0 : list.Count;
+            if (have >= need)
+            {
+                return null;
+            }
+            return Method + ":参数不足:" + Label + ",需要" + need + "个,实际" + have + "个";
+        }
+        /// <summary>
+        /// ExcuteByLabel各标签所需的list参数个数
+        /// </summary>
+        // Each count is one more than the highest list index its case reads; keep it in step
+        // with the switch below.
+        private static readonly Dictionary<string, int> ExcuteArgCounts = new Dictionary<string, int>
+        {
+            { "Bill_Add2Collection", 4 },
+            { "Bill_CancelCollection", 4 },
+            { "Bill_DeleteStyle", 3 },
+            { "Bill_GetUserBillNo", 4 },
+            { "Bill_GetUserBillCount", 1 }
+        };
+        /// <summary>
         /// 修改数据
         /// </summary>
         /// <param name="Label"></param>
@@ -34,9 +74,17 @@
             int ret = -1;
             DataTable dt = null;
             DataRow dr = null;
-            // Matching is exact and case-sensitive. Arguments are read from list by index, so list
-            // must hold at least as many items as the chosen case reads, or the List indexer
-            // throws ArgumentOutOfRangeException.
+            // A known label with too few list items is rejected here, before any case runs, so the
+            // List indexer below never goes out of range.
+            string argErr = CheckArgCount("ExcuteByLabel", ExcuteArgCounts, Label, list);
+            if (argErr != null)
+            {
+                model.IsOK = false;
+                model.Msg = argErr;
+                return model;
+            }
+            // Matching is exact and case-sensitive. Arguments are read from list by index; the
+            // check above has already made sure list holds as many items as the chosen case reads.
             switch (Label) { 
                 //提交合集
                 case "Bill_Add2Collection":
@@ -105,6 +153,29 @@
             return model;
         }
         /// <summary>
+        /// GetTableByLabel各标签所需的list参数个数
+        /// </summary>
+        // Labels that read no list items are listed with 0 so the table covers every case.
+        private static readonly Dictionary<string, int> TableArgCounts = new Dictionary<string, int>
+        {
+            { "UserLogin", 2 },
+            { "Style_GetCard", 0 },
+            { "Style_GetKind", 0 },
+            { "Style_GetSeries", 0 },
+            { "Style_GetModel", 0 },
+            { "Style_GetSeason", 0 },
+            { "Style_GetItem", 0 },
+            { "Style_GetStyleParam", 2 },
+            { "Base_GetCompanyList", 0 },
+            { "Base_GetOrderingMeetingList", 0 },
+            { "Style_GetStyleList", 2 },
+            { "Bill_GetCollectionList", 3 },
+            { "Report_OrderMatRate", 6 },
+            { "Report_GetRankingInfo", 4 },
+            { "Other_GetNotify", 3 },
+            { "Other_GetSDIConfig", 0 }
+        };
+        /// <summary>
         /// 查询单表数据
         /// </summary>
         /// <param name="Label"></param>
@@ -115,6 +186,13 @@
             // Most cases fill model.table. UserLogin instead replaces the whole model with the one
             // LgcUser returns.
             TableModel model = new TableModel();
+            string argErr = CheckArgCount("GetTableByLabel", TableArgCounts, Label, list);
+            if (argErr != null)
+            {
+                model.IsOK = false;
+                model.Msg = argErr;
+                return model;
+            }
             switch (Label)
             {
                 //用户登录
@@ -180,6 +258,20 @@
             return model;
         }
         /// <summary>
+        /// GetTablesByLabel各标签所需的list参数个数
+        /// </summary>
+        private static readonly Dictionary<string, int> TablesArgCounts = new Dictionary<string, int>
+        {
+            { "Style_GetStyleListPagination", 5 },
+            { "Style_GetStyleListNoInOrderPagination", 6 },
+            { "Style_QueryStyle", 4 },
+            { "Style_GetStyleDetailAll", 4 },
+            { "Style_GetBasicData4Filter", 0 },
+            { "Bill_GetMyOrder", 2 },
+            { "Bill_GetStyleSizeQtyWithUser", 3 },
+            { "Report_OrderDetailQuery", 4 }
+        };
+        /// <summary>
         /// 复杂但只返回一个表数据
         /// </summary>
         /// <param name="Label"></param>
@@ -189,6 +281,13 @@
         {
             // Unlike GetTableByLabel, every case here fills model.ds rather than model.table.
             TableModel model = new TableModel();
+            string argErr = CheckArgCount("GetTablesByLabel", TablesArgCounts, Label, list);
+            if (argErr != null)
+            {
+                model.IsOK = false;
+                model.Msg = argErr;
+                return model;
+            }
             //查询数据
             switch (Label)
             {
@@ -227,6 +326,13 @@
             return model;
         }
         /// <summary>
+        /// SubmitTableByLabel各标签所需的list参数个数
+        /// </summary>
+        private static readonly Dictionary<string, int> SubmitTableArgCounts = new Dictionary<string, int>
+        {
+            { "Bill_Submit", 7 }
+        };
+        /// <summary>
         /// 此复杂逻辑段可能用到查询数据，传入单表
         /// </summary>
         /// <param name="Label"></param>
@@ -236,8 +342,16 @@
         public static BaseModel SubmitTableByLabel(String CompanyID, String ExID, String ExBatchID, String Label, List<string> list, List<String[]> table)
         {
             // Bill_Submit reads seven list items and passes the row list on to LgcBill.AddStyle,
-            // whose returned model replaces this one.
+            // whose returned model replaces this one. Fewer than seven items are rejected before
+            // AddStyle is reached.
             BaseModel model = new BaseModel();
+            string argErr = CheckArgCount("SubmitTableByLabel", SubmitTableArgCounts, Label, list);
+            if (argErr != null)
+            {
+                model.IsOK = false;
+                model.Msg = argErr;
+                return model;
+            }
             switch (Label)
             {
                 case "Bill_Submit":
